A part exposes, for each rotation, only the lowest and the top row of every column plus a flat list of all its cells. Code that runs while pieces fall and land needs one column's blocks at a time. Today the only way to get them is to walk every cell of the rotation and check its column, and that repeats for each column and each frame. A column with a gap also cannot be told apart from a solid one without that full walk. The part should offer each rotation's blocks grouped by column and in row order, built once when the part is made. The existing per-column bounds must stay as they are.

Right now the constructor builds three things per rotation. vectors[r] holds the cells moved to the origin. shapes[r][c] holds the lowest row of column c, and heights[r][c] holds one past the highest row. The two bound arrays come from one pass over the cells: the shape entries start at int.MaxValue, and every cell narrows its column's minimum and maximum. That gives a caller the outline of each column, but not which rows in between are filled.

From what I know of the program, PartHandler loops over part.vectors[rotation] by index. It reads each entry as a step height and also reads shapes and heights for a single local column. Landing and collision work of that kind runs per piece and probably per frame. Any question of the form "which blocks does column c have in rotation r" costs a full scan of vectors[r], with a float-to-int cast and a column compare per cell. Repeated over every column, that is width times cell count per query set. The answer never changes after construction, so the work is wasted.

I want to precompute, once per rotation, the rows of each column as a sorted int array. I'll call it columnRows, laid out [rotation][column] like shapes and heights. A caller can then take columnRows[r][c] and walk exactly that column's blocks, already as ints, lowest first. Gaps show up directly: a column with rows 0 and 2 reads as {0, 2}, where shapes and heights only say 0 and 3.

The code suggests another route: keep the cell-to-column mapping in a dictionary or a list per column. A List<int> per column would allocate more and add indirection on every read. A dictionary keyed by column is pointless because columns are dense from 0 to width minus 1 after toOrigin. Plain jagged int arrays match how shapes and heights are already stored and indexed. They are also the cheapest thing to read on a hot path.

To fill the arrays without growing anything, I do a counting pass. After the existing width loop, one pass over vectors[r] counts the cells per column. Then I allocate each column's array at its exact size. A second pass writes each cell's row into the next free slot of its column, and each column is then sorted with Array.Sort. System is already imported, so that needs no new using. Pieces are small, so sorting a handful of ints per column costs nothing, and it only happens when the catalogue is built.

Once each column's rows are sorted, shapes and heights follow from them directly. The first row is the lowest block and the last row plus one is the top. I derive them that way instead of keeping the separate Min/Max pass, so the bounds and the new index cannot disagree.

The empty-column case has to keep the old values. Before, a column with no cells kept shapes at int.MaxValue and heights at 0, because the init loop set the first and nothing touched the second. Toorigin guarantees column 0 and column width minus 1 are occupied, but a piece with a hole between columns can leave a middle column empty. In that case the new derivation yields int.MaxValue and 0 as before, and columnRows[r][c] is an empty array rather than null. Callers can then iterate it without a check.

Duplicate cells are not expected, but if a caller passes the same cell twice the row simply appears twice in the column's array. The bounds still come out the same as the old Min/Max gave.

Here is one worked example, an L made of cells (0,0), (0,1), (0,2), (1,0). In rotation 0 the width is 2. The old code gives shapes {0, 0} and heights {3, 1}. The new code gives the same bounds and adds columnRows[0] = {{0, 1, 2}, {0}}.

In rotation 1 the quarter turn maps the cells to (0,0), (-1,0), (-2,0), (0,1). Toorigin shifts them by two columns to (2,0), (1,0), (0,0), (2,1), so the width is 3. The old code gives shapes {0, 0, 0} and heights {1, 1, 2}. The new code gives the same bounds, with columnRows[1] = {{0}, {0}, {0, 1}}. Nothing that reads shapes, heights or vectors sees a different value.

The field is public like the other per-rotation arrays and is allocated the same way with four rotation slots, new int[4][][]. The class summary describes each per-rotation field, so it gets a sentence for the new one. Names that other code uses stay untouched: shapes, heights, vectors, meshes and the face arrays. The constructor signature stays the same too, so the CircleMeshGenerator call site compiles as is. Moving PartHandler's per-column scans over to the new index is a separate step. This change only makes the data available, built once, at no cost to existing readers.

A test should build a few parts and check, for every rotation and column, that columnRows[r][c] is sorted. Its first element should equal shapes[r][c] and its last plus one should equal heights[r][c]. The lengths across all columns should add up to the cell count. The test should cover a piece with an empty middle column, keeping int.MaxValue and 0 with an empty row array, and a U or C shape whose column has a gap. That gap case pins down that the rows list the gap and not a filled range.

@@ -5,8 +5,10 @@
 /// <summary>
 /// A terrain piece in its four rotations. For rotation r and the piece's column c, shapes[r][c] is
 /// the lowest block row of the column and heights[r][c] the row above its highest block, both from
-/// the piece's base; vectors[r] are its cells as (column, row). Rotation r is the cells turned r
-/// quarter turns, the same turn ArrayUtils.rotateArray gives the shape map.
+/// the piece's base; vectors[r] are its cells as (column, row) and columnRows[r][c] the rows of the
+/// column's cells in ascending order, so a column's blocks are found without scanning every cell.
+/// Rotation r is the cells turned r quarter turns, the same turn ArrayUtils.rotateArray gives the
+/// shape map.
 /// </summary>
 [Serializable]
 public class Part
@@ -16,6 +18,11 @@
     public int[][] shapes = new int[4][];
     public int[][] heights = new int[4][];
     public Vector2[][] vectors = new Vector2[4][];
+    /// <summary>
+    /// Per rotation and column, the rows of the column's cells in ascending order. A column without
+    /// cells has an empty array.
+    /// </summary>
+    public int[][][] columnRows = new int[4][][];
     /// <summary>
     /// Per rotation, the front, rear and top face of each cell, indexed [column][row].
     /// </summary>
@@ -40,13 +47,25 @@
                 width = Mathf.Max(width, (int)cell.x + 1);
             shapes[r] = new int[width];
             heights[r] = new int[width];
+            // Group the cells by column once, so a column's blocks are read without a full scan.
+            int[] counts = new int[width];
+            foreach (var cell in vectors[r])
+                counts[(int)cell.x]++;
+            columnRows[r] = new int[width][];
             for (int c = 0; c < width; c++)
-                shapes[r][c] = int.MaxValue;
+                columnRows[r][c] = new int[counts[c]];
+            int[] filled = new int[width];
             foreach (var cell in vectors[r])
             {
-                int c = (int)cell.x, row = (int)cell.y;
-                shapes[r][c] = Mathf.Min(shapes[r][c], row);
-                heights[r][c] = Mathf.Max(heights[r][c], row + 1);
+                int c = (int)cell.x;
+                columnRows[r][c][filled[c]++] = (int)cell.y;
+            }
+            for (int c = 0; c < width; c++)
+            {
+                int[] rows = columnRows[r][c];
+                Array.Sort(rows);
+                shapes[r][c] = rows.Length > 0 ? rows[0] : int.MaxValue;
+                heights[r][c] = rows.Length > 0 ? rows[rows.Length - 1] + 1 : 0;
             }
             // A quarter turn: (column, row) becomes (-row, column).
             Vector2[] next = new Vector2[rotated.Length];
